Rows of `winget pin list` whose version carries an approximation sign, such as `< 1.0`, are parsed wrongly. The sign ends up as the package Id, the real Id is swallowed into the name, and the version loses its sign. A pinned version written that way is cut down to the bare sign. Such pins cannot be matched to their package, so they are as good as lost. Both version columns should keep the sign together with the number, and Name and Id should come out right. A row that then has no name left should be skipped like other short rows. Rows with plain versions must parse as before.

The parser works from the right: `typeIndex` is the position of the pin type token, and the other columns sit at fixed distances from it. Source is one token to the left, Version two, Id three, and the name is everything before that. This holds only while Version is exactly one token. When winget knows an installed version only approximately, it writes it as a sign, a space and a number, for example `< 1.0`. That is two tokens, and everything left of the number is then off by one.

Take `My Tool X.Y < 1.0 winget Pinning`. The pin type is at index 6, so the present lines read Id from index 3, which is `<`, and Version from index 4, which is `1.0`. The name is the first three tokens, `My Tool X.Y`. The result is a pin that looks complete but whose Id belongs to no package. The updates module takes its pins from this parser and probably compares them by Id, though that still has to be checked; if so, the pin would silently have no effect there. With the new lines Version begins at index 3, Id is read from index 2 as `X.Y`, the name is `My Tool`, and Version is `< 1.0`.

The first alternative I consider is gluing every sign to the token after it before any index is computed. It would leave the arithmetic alone, but it looks at the whole row, including the name. A package called `Tool >` with Id `X.Y` would have its Id glued to the end of the name, and a row that parses correctly today would break. Checking only the token directly before the version number avoids that. In a row with a plain version that position holds the Id, and a lone `<` or `>` is not a usable package Id, so finding one there leaves little doubt. Reading column offsets from the header is the other option, but it abandons the parser's stated approach of locating columns from the right, and this problem does not need it.

The minimum length needs a second look. The guard on `typeIndex < 4` assumes one token per column, and `X.Y < 1.0 winget Pinning` passes it with the type at index 4. Today that gives a pin named `X.Y` with Id `<`. Once the sign is counted into the version, the Id lands on index 0 and no name remains. The existing comment says Name, Id, Version and Source must all be present and that shorter rows are skipped, so I apply the same rule again after the Id is located. The first guard stays, because it also keeps the step back to the token before the version within the array.

The pinned version on the right has the same weakness. It takes the single token after the type, so `Tool X.Y 1.0 winget Gating > 2.0` yields a PinnedVersion of `>` today and should yield `> 2.0`. I am less sure winget prints a sign in that column, but both columns hold versions and reading them by different rules would be odd. A missing pinned version still gives null, a plain one is still its first token, and a sign with nothing after it is still returned as it stands.

Callers see a difference in Version as well as in Name, Id and PinnedVersion: Version now reads `< 1.0` where it was `1.0`. I keep the sign because dropping it would present an approximate version as an exact one. Anything that parses Version as a number should be checked for this, though it would only meet the sign on rows that carry a wrong Id today.

Tests should pin down the `<` and `>` forms of Version with a name containing spaces, the signed, plain and absent pinned version, and the nameless row being skipped. A name ending in a sign, such as `Tool > X.Y 1.0 winget Pinning`, deserves a case of its own: it must still give the name `Tool >` and the Id `X.Y`. A plain row should be asserted field by field as well, since its results must not move.

@@ -7,12 +7,19 @@
 ///
 /// Unlike <c>upgrade</c> and <c>list</c>, this output ends each row with the pin type, so
 /// columns are located from the right: <c>Name Id Version Source PinType [PinnedVersion]</c>.
+///
+/// Either version may be approximate, which winget writes as a marker, a space and the number
+/// (<c>&lt; 1.0</c>). Marker and number are kept together as one version.
 /// </summary>
 public static class WingetPinParser
 {
     private static readonly Regex DashLine = new(@"^-{6,}\s*$", RegexOptions.Compiled);
     private static readonly HashSet<string> PinTypes = new(
         StringComparer.OrdinalIgnoreCase) { "Pinning", "Gating", "Blocking" };
+
+    // Stand as a token of their own in front of an approximate version: "< 1.0", "> 1.0".
+    private static readonly HashSet<string> VersionMarkers = new(
+        StringComparer.Ordinal) { "<", ">" };
 
     public static IReadOnlyList<WingetPin> Parse(string output)
     {
@@ -50,17 +57,38 @@
             // first allowed; shorter rows are skipped.
             if (typeIndex < 4) continue;
 
+            // An approximate version takes two tokens. Only the token right before the number is
+            // checked, so a "<" or ">" inside the name is left alone.
+            var versionStart = typeIndex - 2;
+            if (VersionMarkers.Contains(tokens[versionStart - 1])) versionStart--;
+
+            // The marker uses up one token, so make sure a name is still left of the Id.
+            var idIndex = versionStart - 1;
+            if (idIndex < 1) continue;
+
             // Everything left of Id is the name, so a name with spaces stays whole: "My Tool X.Y
             // 1.0 winget Pinning" gives Name "My Tool".
             pins.Add(new WingetPin(
-                Name:          string.Join(' ', tokens[..(typeIndex - 3)]),
-                Id:            tokens[typeIndex - 3],
-                Version:       tokens[typeIndex - 2],
+                Name:          string.Join(' ', tokens[..idIndex]),
+                Id:            tokens[idIndex],
+                Version:       string.Join(' ', tokens[versionStart..(typeIndex - 1)]),
                 Source:        tokens[typeIndex - 1],
                 PinType:       tokens[typeIndex],
-                PinnedVersion: typeIndex + 1 < tokens.Length ? tokens[typeIndex + 1] : null));
+                PinnedVersion: ReadPinnedVersion(tokens, typeIndex + 1)));
         }
 
         return pins;
     }
+
+    /// <summary>
+    /// Reads the optional version that starts at <paramref name="start"/>, including its marker
+    /// when it is approximate. Returns null when the row ends at the pin type.
+    /// </summary>
+    private static string? ReadPinnedVersion(string[] tokens, int start)
+    {
+        if (start >= tokens.Length) return null;
+
+        var hasMarker = VersionMarkers.Contains(tokens[start]) && start + 1 < tokens.Length;
+        return hasMarker ? $"{tokens[start]} {tokens[start + 1]}" : tokens[start];
+    }
 }
